The Player Look At node handles bad situations poorly. A missing focus is ignored without a word, a missing player throws a bare null reference, a negative duration gives a look that never completes, and a focus destroyed mid-turn makes every later update throw. Level scripts wait on Finished, so these are hard to trace.

Each case should log a warning that says what went wrong. A missing player or a destroyed focus should end the look without an exception and without raising Finished. A negative duration should behave like 0. Valid looks must behave as they do today.

The node has two entry points that can go wrong, In and Update, and neither says anything useful when it does. In returns silently when Focus is null. Past that check it copies PlayerStatus.Player into m_Target and reads m_Target.transform on the next line but one, so an absent player surfaces as a null reference that names neither the node nor the focus. Level scripts call In with a focus and a time, drive Update themselves and subscribe to Finished, so a look that quietly fails probably shows up only as a sequence that stops moving.

The destroyed focus is the worst case. Each Update aims at the focus's current position, so it needs a live object on every call, yet only In checks for one. In Unity a destroyed GameObject compares equal to null, but reading its transform throws. The exception leaves Update before m_Time advances and before the target is cleared, so the look never ends and the same error returns on every call. Take a look of 2 seconds at an object named Door, destroyed once 0.5 seconds have accumulated: today every later Update throws. With the check in place, the next Update logs "Player Look At: look at 'Door' abandoned because the focus was destroyed after 0.5 of 2 seconds." once, clears the target, and later calls do nothing.

That message needs the focus's name, and the name is one of the things that cannot be read from a destroyed object. I therefore record it in In, while Focus is known to be alive, and keep it in a field beside m_Focus. A message without the name would be simpler, but in a level with several of these nodes it would not tell anyone which look broke.

A negative duration is subtler because nothing throws. The fraction is m_Time / m_TotalTime, and time only accumulates, so with a duration of -1 and 0.5 seconds elapsed the fraction is -0.5 and moves further from 1 on each call. The end is never reached and Finished never comes. I replace a negative value with 0 before it is stored, and warn with the value received. The node already defines 0 as an instantaneous look, so that same -1 now snaps the camera to the focus and raises Finished within In. Clamping the fraction from below instead would leave the look stuck at its start, and refusing the call would leave the script waiting.

The missing player and the destroyed focus share one outcome, so they share one small method that logs the reason and clears m_Target. I considered raising Finished there so that waiting sequences carry on. I decide against it: Finished means the camera has reached the end of its turn, and subscribers probably start steps that assume this. Today neither failure raises it either, so the difference for callers is a warning in place of an exception.

Order matters in In. I keep the assignment of m_Target ahead of the player check, so a call made without a player still ends any earlier look, just as the assignment does today. The null focus case is different: the existing comment promises that a look in progress carries on unchanged, so there I only add the warning and touch no state. Its text says that no new look was started, which holds whether or not an older one is running.

I use warnings rather than errors because the game can continue in every case, and Debug comes with UnityEngine, which is already imported. The comments need to keep up as well: the header should describe abandoned looks, and the note by the division can state that the total is never negative.

A test should pin down four things. A null focus during a running look warns and leaves that look to finish. In without a player warns and does not throw, and a following Update does nothing. A duration of -1 warns and raises Finished exactly once, inside In. A focus destroyed partway gives one warning across several Updates and no Finished. An ordinary 2 second look should log nothing, and a later In with a live focus should work normally after an abandoned one.

@@ -3,6 +3,8 @@
  * starting rotation and resets the clock. Each Update slerps from that rotation toward a look
  * rotation at the focus's current position and converts the result to camera yaw and pitch. On
  * reaching the end, Update raises Finished and clears the target so later Updates do nothing.
+ * A look that has no player, or whose focus is destroyed on the way, is abandoned with a warning
+ * and does not raise Finished.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
     vp_FPSPlayer m_Target = null;
     Quaternion m_StartRotation;
     GameObject m_Focus = null;
+    /// <summary>
+    /// Recorded by In, because the name cannot be read once the focus has been destroyed.
+    /// </summary>
+    string m_FocusName = null;
 
     public bool Out { get { return true; } }
 
@@ -36,13 +42,29 @@
         // A null focus leaves any look already in progress running unchanged.
         if (Focus == null)
         {
+            Debug.LogWarning("Player Look At: Focus is missing, so no new look was started.");
             return;
+        }
+
+        // A negative duration would never reach the end, so it becomes an instantaneous look.
+        if (time < 0)
+        {
+            Debug.LogWarning("Player Look At: Seconds is " + time + " for the look at '" + Focus.name + "'; using 0 instead.");
+            time = 0;
         }
 
         m_Time = 0;
         m_TotalTime = time;
         m_Target = PlayerStatus.Player;
         m_Focus = Focus;
+        m_FocusName = Focus.name;
+
+        if (m_Target == null)
+        {
+            AbandonLook("there is no player to turn");
+            return;
+        }
+
         m_StartRotation = m_Target.transform.rotation;
 
         // A zero duration runs Update straight away with a fraction of 1, so the camera snaps to
@@ -60,12 +82,20 @@
             return;
         }
 
+        // The focus can be destroyed while the look is still running.
+        if (m_Focus == null)
+        {
+            AbandonLook("the focus was destroyed after " + m_Time + " of " + m_TotalTime + " seconds");
+            return;
+        }
+
         float fraction = 0;
 
         if (m_TotalTime != 0)
         {
             // Example: with 2 seconds total and 0.5 seconds accumulated, fraction is 0.25; past 2
-            // seconds it is clamped to 1.
+            // seconds it is clamped to 1. In turns a negative total into 0, so fraction is never
+            // below 0.
             fraction = m_Time / m_TotalTime;
         }
         else
@@ -110,4 +140,14 @@
         // start rotation.
         m_Time += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Reports why the current look cannot go on and ends it. Finished is not raised, because the
+    /// camera has not completed its turn.
+    /// </summary>
+    void AbandonLook(string reason)
+    {
+        Debug.LogWarning("Player Look At: look at '" + m_FocusName + "' abandoned because " + reason + ".");
+        m_Target = null;
+    }
 }
